The main page can move between panels (notes, time log, search, search history, team pages), but it has no way back. Once another view model switches the panel, the user can only reach the previous panel by finding it again through its own button, and a team page has to be picked again by its id. The main page should remember the panels it has shown and offer a back action that returns to the previous one. A refused team switch, a repeat of the same panel, or an unknown panel name must leave that history untouched.

Today the view model keeps exactly one piece of navigation state: `CurMainPanel`, the page currently shown. `MainPagePanelChange` receives a name from the `Main_MainPagePanelChange` message and overwrites `CurMainPanel` in whichever branch matches. Nothing records the name that produced the previous page, so there is nothing to return to. The cached note, time-log and search pages would make going back cheap, but the view model has no memory of the order in which they were shown.

I want a small history of panel names, not of page objects. The name is the unit the whole class already speaks in. Other view models send names, `MainPagePanelChange` dispatches on names, and a team page can only be rebuilt from its "TeamMainPage|<id>" name, because that branch constructs a new `TeamMainPage` every time. Storing the `Page` reference would keep a stale team page alive and would skip the arrears-box message and the time-log sub-panel resend that the name path performs. Going back therefore means calling `MainPagePanelChange` again with the remembered name, plus a flag telling it not to push the panel being left.

One option is to push in every branch right after it assigns `CurMainPanel`. That means five near-identical calls spread over the method, and the team branch would need care around its two early returns. I prefer to remember `CurMainPanel` at the top of the method and decide once at the bottom. If the reference changed, a switch really happened. If it did not, the name was unknown (no branch matched), or the switch landed on the same cached page. The team branch's early returns for status 1 and status 2 already skip the bottom of the method, so a frozen or dissolved team records nothing. That is exactly right, since the panel stays as it was.

The bottom-of-method helper pushes the current name when the page reference changed, when the call is not a go-back, and when the new name differs from the current one. That last condition matters for teams. Sending "TeamMainPage|42" while already on team 42 builds a fresh page object, so the reference check alone would push a useless "TeamMainPage|42" entry. Comparing names stops that. After the push, the helper sets the current name to the new one. Because the constructor shows `NotePanel` directly without going through `MainPagePanelChange`, it has to seed the current name with "NotePanel". Otherwise the first switch away would have nothing to push.

Take an example. The start page is the note panel. The user goes to "NoteSearchPanel" and then to "TeamMainPage|42". Under the present lines, `CurMainPanel` ends as the team page and nothing else changes, so there is no route back. Under the new lines the history is ["NotePanel", "NoteSearchPanel"] and the current name is "TeamMainPage|42". Invoking back pops "NoteSearchPanel" and calls `MainPagePanelChange("NoteSearchPanel", true)`. Since that name does not contain "TeamMainPage", the method sends false on the arrears token, shows the cached search page and sets `IsShowLine` to true. The helper sees a changed reference but `isGoBack` is true, so it only updates the current name. The history becomes ["NotePanel"].

A second example covers the shared time-log page. Suppose the user is on "NoteTimeLogPage" and a search-history message "NoteSearchPanel_History..." arrives. That branch reuses the same cached `NoteTimeLogPage` and just resends "NoteTimeAxisPanel". The reference is unchanged, so neither the history nor the current name moves, and the user's back step still leads to whatever came before the time log. I think that is the right reading: the page did not change, only its sub-panel did, and sub-panel navigation belongs to the time-log page's own view model.

The history must not grow forever in a long session, so I cap it at 20 entries and drop the oldest once the count passes that. A `List<string>` makes dropping the oldest trivial with `RemoveAt(0)`. A `Stack<T>` cannot trim from the bottom. That needs `System.Collections.Generic`, which the file does not import yet.

The back action follows the pattern the file uses for every command: a lazily created `RelayCommand` cached in its backing field, with a public setter kept for symmetry. It gets a can-execute of "history is not empty". A read-only `CanGoBack` property lets a view bind visibility or enabled state without depending on command plumbing. Whenever the history changes, a small notifier raises `PropertyChanged` for `CanGoBack` and calls `RaiseCanExecuteChanged` on the command, but only if the command has already been created. Touching the getter would create it needlessly, and before creation no one is listening.

One edge case is going back to a team that has since been frozen or dissolved. The command pops the entry first, then `MainPagePanelChange` shows the message box and returns early, and the panel stays put. I accept that the entry is consumed. Leaving it on the stack would trap the user: every back press would show the same message and never get further. The next back press moves on to the entry before it, which is the useful behaviour.

A related point is that going back to a team page rebuilds it, as any team switch does. Scroll position or selection inside the old team page is lost. That matches what happens today when the team is chosen again, so I do not try to cache team pages for the sake of history.

The message-handler lambda in the constructor calls `MainPagePanelChange(s)`. Giving the new flag a default of false keeps that call, and every forward switch, unchanged. The public surface other code relies on, `CurMainPanel`, its `DataContext` checks for `TeamMainPageViewModel`, `UserInfo` and the existing commands, is untouched. `CurMainPanel` is still assigned in the same branches with the same pages, so the main window and the team-search view model keep seeing the same objects. The arrears-box message, `IsShowLine` and the time-log sub-panel resend also happen exactly as before, because going back goes through the same method.

Tests should pin several behaviours. Forward switches through three distinct panels leave two entries, oldest first. A repeat of the current name, an unknown name and a same-page switch such as "NoteTimeLogPage" followed by a search-history name leave the history unchanged. A team with status 1 or 2 is not recorded. Going back pops exactly one entry and does not push the panel being left. `CanGoBack` and the command's can-execute flip to false when the last entry is consumed. After 21 distinct forward switches only 20 entries remain, and the first one recorded is gone.

I also want the comments to stay honest. The new fields explain that only real page changes are recorded and that the oldest entries fall off past the cap. The constructor notes why the start name is seeded. The method's parameter documentation says what the go-back flag suppresses. The existing comments about caching, the arrears timer and branch ordering remain true as written, since none of that behaviour moves.

@@ -8,6 +8,7 @@
  * backing fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -50,6 +51,20 @@
         private bool _isShowTeamArrearsBox;
         private RelayCommand _closeTeamArrearsBoxCommand;
         private RelayCommand _teamRechargeCommand;
+        /// <summary>
+        /// Names of the panels shown before the current one, oldest first; going back takes the
+        /// last entry. Only switches that really replace CurMainPanel are recorded.
+        /// </summary>
+        private readonly List<string> _panelHistory = new List<string>();
+        /// <summary>
+        /// The panel-change name that produced the page now in CurMainPanel.
+        /// </summary>
+        private string _curPanelName;
+        private RelayCommand _goBackCommand;
+        /// <summary>
+        /// Once the history grows past this count, its oldest entry is dropped.
+        /// </summary>
+        private const int MaxPanelHistoryCount = 20;
 
         public MainPageViewModel()
         {
@@ -59,6 +74,9 @@
             // field that MainPagePanelChange reuses.
             NotePanel = new NotePanel();
             CurMainPanel = NotePanel;
+            // The start page does not go through MainPagePanelChange, so its name is set here;
+            // the first switch away then records it in the history.
+            _curPanelName = "NotePanel";
 
             Messenger.Default.Register<string>(this, VMMessageToken.User_UserInfoChange, s =>
             {
@@ -258,11 +276,46 @@
         }
 
         /// <summary>
+        /// 是否可以返回上一个面板
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return _panelHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// 返回上一个面板指令
+        /// </summary>
+        public RelayCommand GoBackCommand
+        {
+            get
+            {
+                return _goBackCommand ?? (_goBackCommand = new RelayCommand(() =>
+                {
+                    if (_panelHistory.Count == 0)
+                    {
+                        return;
+                    }
+                    // The entry is taken before switching, so a team that is now frozen or
+                    // dissolved is skipped on the next press instead of blocking the way back.
+                    var name = _panelHistory[_panelHistory.Count - 1];
+                    _panelHistory.RemoveAt(_panelHistory.Count - 1);
+                    OnPanelHistoryChanged();
+                    MainPagePanelChange(name, true);
+                }, () => CanGoBack));
+            }
+            set { _goBackCommand = value; }
+        }
+
+        /// <summary>
         /// 主流程页面切换
         /// </summary>
         /// <param name="name"></param>
-        private void MainPagePanelChange(string name)
-        {
+        /// <param name="isGoBack">True when the switch comes from going back, so the panel being left is not recorded.</param>
+        private void MainPagePanelChange(string name, bool isGoBack = false)
+        {
+            // Remembered so that only switches which really replace the shown page are recorded.
+            var previousPanel = CurMainPanel;
             // Moving to any non-team panel sends false on the arrears token, which this class's
             // own handler receives and uses to hide the box.
             if (!name.Contains("TeamMainPage"))
@@ -354,6 +407,44 @@
                 // one for the given id.
                 CurMainPanel = new ALMEVIA.PC.Views.Team.TeamMainPage(tId.ToInt());
             }
+
+            RecordPanelChange(name, previousPanel, isGoBack);
+        }
+
+        /// <summary>
+        /// 记录面板切换历史
+        /// </summary>
+        private void RecordPanelChange(string name, Page previousPanel, bool isGoBack)
+        {
+            // Unknown names, refused team pages and switches that keep the same cached page
+            // leave both the history and the current name untouched.
+            if (ReferenceEquals(CurMainPanel, previousPanel))
+            {
+                return;
+            }
+            // Reopening the same team builds a new page but is not a new step back.
+            if (!isGoBack && _curPanelName != null && _curPanelName != name)
+            {
+                _panelHistory.Add(_curPanelName);
+                if (_panelHistory.Count > MaxPanelHistoryCount)
+                {
+                    _panelHistory.RemoveAt(0);
+                }
+                OnPanelHistoryChanged();
+            }
+            _curPanelName = name;
+        }
+
+        /// <summary>
+        /// 通知返回状态变化
+        /// </summary>
+        private void OnPanelHistoryChanged()
+        {
+            RaisePropertyChanged(() => CanGoBack);
+            if (_goBackCommand != null)
+            {
+                _goBackCommand.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
